The tutorial tests look at the current step only at chosen moments, so a step that appears briefly, twice or out of order between two checks goes unnoticed. The test that finishes a tutorial during a step delay also waits only 30 frames, which may not outlast the half-second delay it is meant to cover. Nothing follows a tutorial through a delayed step to its end, or runs two tutorials in turn. Please make the tests check the full order of steps shown and tutorials finished, including early finishes and consecutive tutorials.

The manager publishes its state as reactive values, yet the delay tests read those values the way one would read a plain field: call something, look at CurrentTutorialStep.Value, move on. That proves what the value is at the instant of the check. It says nothing about what passes through the value between two checks, and a player sees everything that passes through it.

The test for finishing during a step delay is the clearest case. It starts a tutorial whose second step has a 0.5 second delay, moves on so the delay is pending, finishes the tutorial, runs 30 frames and then expects no current step. If the pending delay fires later than frame 30, the assertion has already passed and the unwanted step appears with nobody looking.

Whether 30 frames is enough depends on how much time one frame advances. At a sixtieth of a second per frame, 30 frames come to exactly 0.5 seconds, which sits right on the boundary. The neighbouring delay test is more careful: it treats 10 frames as too short and allows up to 120 for the same 0.5 second delay to elapse. I want the negative check to wait as long as the positive one is prepared to wait, so 120 frames is the natural figure, and the comment beside it has to stop speaking of 30.

Waiting longer closes only half the gap. Suppose the pending delay puts "Later" up at frame 40 and something clears it again at frame 50. A look at frame 120 still finds null and passes. What I want to state is that "Later" is never shown at all, and that needs a record of every step from before the tutorial starts. With such a record the expected content is just "Hello", and this faulty run gives "Hello" followed by "Later", which fails.

So I introduce a small RunRecorder inside the test class. It subscribes to CurrentTutorialStep and to OnTutorialFinished when it is constructed, and keeps two lists: Shown for the steps and Finished for the tutorials. A test creates it before calling StartTutorial and compares the lists with the exact sequence it expects. Order, repetition and stray entries are then all covered by one equality, and a failing assertion prints both sequences.

The alternative is more point checks: an Assert.Same after every call and a loop that inspects the value on each frame. The loop would catch a step that survives to a frame boundary, but not one that is set and replaced within a single call. It would also bury the intent of each test under bookkeeping. Subscribing is what the game's own components presumably do, so the recorder observes the manager from the same side they do.

Null needs a decision. The current step is null during a delay and after the tutorial ends, and a reactive property normally pushes its present value to a new subscriber, so the recorder would probably receive a null straight away. Whether the manager also passes through null between two undelayed steps is an internal detail I do not want to fix in place. The recorder therefore skips nulls, and the tests that care about the empty interval keep their explicit Assert.Null checks.

The Shown list holds plain objects. The tests never need a member of a step, only its identity, so the recorder has no reason to depend on the step's concrete type. Finished is typed as TutorialData, so it compares directly with an array of tutorials. I leave the subscriptions without explicit disposal, since they hang on the manager that belongs to the scene and each test creates its own scene.

The delayed-step test currently stops as soon as the delayed step appears. I give its tutorial a third step with no delay and carry the run through to the end. Once the wait is over, the recorder must hold "Hello" and "Now the shop" and the manager must count as running again. The next advance must show the last step immediately with nothing finished yet, and one more advance must finish the tutorial exactly once.

That extension matters because a delay is where a manager is most likely to lose its place. If the delayed step were shown without the position moving forward, the present test would still be satisfied, because the right step is on screen when it stops. With a third step, the following advance would show "Now the shop" again or finish too soon, and either outcome contradicts the expected three entries.

For the finish during a delay I also pin down what finishing means there. The tutorial must be raised once as finished, there must be no current tutorial, and the saved data must mark it completed. The existing checks on the null step and the stopped manager stay as they are, so the test only becomes stricter. It should make no difference to completion whether the player leaves during a step or during the gap before one.

Two new cases cover more than one tutorial on the same manager. The first runs a two-step intro to its end and then a one-step shop tutorial. After the intro, the saved data must hold the intro as completed and the shop as not. After both, the steps read welcome, tap, buy and the finished list reads intro, shop. A position left over from the intro would make the shop tutorial start in the wrong place or end without showing anything.

The second new case finishes a three-step tutorial while its second step is on screen, then starts another with two steps. The expected record is one, two, open, close, so the third step of the abandoned tutorial must not appear and the next must begin at its own first step. Stopping at the second step rather than the first is deliberate, because a position that is not reset only shows itself once it has moved away from zero. At that point the finished list contains only the abandoned tutorial, since the next one is still on its last step.

I leave out one neighbouring situation: starting another tutorial while the delay of a finished one could still be pending. It is a fair question, but the current tests do not settle what the manager promises there, and I would check the manager before pinning an answer. The rest follows from behaviour the tests already rely on: steps come in order, a delayed step leaves no current step meanwhile, and a finished tutorial is saved. Only the tests change, so nothing in the game behaves differently, and the one cost is some extra simulated frames.

@@ -42,6 +42,29 @@
 			return logged;
 		}
 
+		/// <summary>
+		/// Keeps every step the scene's manager shows and every tutorial it finishes, in order,
+		/// from the moment the recorder is created.
+		/// </summary>
+		private sealed class RunRecorder
+		{
+			public readonly List<object> Shown = new List<object>();
+			public readonly List<TutorialData> Finished = new List<TutorialData>();
+
+			public RunRecorder(TutorialScene scene)
+			{
+				// A null current step means that no step is on screen, so only real steps are kept.
+				scene.Manager.CurrentTutorialStep.Subscribe(step =>
+				{
+					if (step != null)
+					{
+						Shown.Add(step);
+					}
+				});
+				scene.Manager.OnTutorialFinished.Subscribe(Finished.Add);
+			}
+		}
+
 		[Fact]
 		public void ManagerRunsTheStepsInOrderThenFinishesAndSavesTheTutorial()
 		{
@@ -86,7 +109,11 @@
 		{
 			using var scene = new TutorialScene();
 			var later = TutorialScene.Step("Now the shop", delaySec: 0.5f);
-			scene.Manager.StartTutorial(TutorialScene.Tutorial("shop", TutorialScene.Step("Hello"), later));
+			var hello = TutorialScene.Step("Hello");
+			var last = TutorialScene.Step("Back to the map");
+			var tutorial = TutorialScene.Tutorial("shop", hello, later, last);
+			var run = new RunRecorder(scene);
+			scene.Manager.StartTutorial(tutorial);
 
 			// The second step carries a 0.5 s start delay, so during the wait there is no current
 			// step and IsTutorialRunning reads false.
@@ -100,23 +127,88 @@
 			Assert.Null(scene.Manager.CurrentTutorialStep.Value);
 			Assert.True(Tests.TextTools.TextScene.RunFramesUntil(() => scene.Manager.CurrentTutorialStep.Value != null, 120));
 			Assert.Same(later, scene.Manager.CurrentTutorialStep.Value);
+			Assert.True(scene.Manager.IsTutorialRunning);
+			Assert.Equal(new object[] { hello, later }, run.Shown);
+
+			// The run goes on from the delayed step: the last step has no delay and shows at once,
+			// and only advancing past it finishes the tutorial.
+			scene.Manager.GoToNextStep();
+			Assert.Same(last, scene.Manager.CurrentTutorialStep.Value);
+			Assert.Empty(run.Finished);
+			scene.Manager.GoToNextStep();
+			Assert.Equal(new object[] { hello, later, last }, run.Shown);
+			Assert.Equal(new[] { tutorial }, run.Finished);
 		}
 
 		[Fact]
 		public void FinishingDuringAStepDelayKeepsTheTutorialFinished()
 		{
 			using var scene = new TutorialScene();
-			var tutorial = TutorialScene.Tutorial("skip", TutorialScene.Step("Hello"), TutorialScene.Step("Later", delaySec: 0.5f));
-			scene.Manager.StartTutorial(tutorial);
-			scene.Manager.GoToNextStep();
-
-			// Finishing while the delayed step is pending; the 30 frames below let the pending
-			// delay run on, and no step may come back.
+			var hello = TutorialScene.Step("Hello");
+			var tutorial = TutorialScene.Tutorial("skip", hello, TutorialScene.Step("Later", delaySec: 0.5f));
+			var run = new RunRecorder(scene);
+			scene.Manager.StartTutorial(tutorial);
+			scene.Manager.GoToNextStep();
+
+			// Finishing while the delayed step is pending; the 120 frames below are as many as a
+			// delayed step is given to appear, and it may not show even for a moment.
 			scene.Manager.FinishTutorial(tutorial);
-			PlayerLoop.RunFrames(30);
+			PlayerLoop.RunFrames(120);
+
+			Assert.Equal(new object[] { hello }, run.Shown);
+			Assert.Equal(new[] { tutorial }, run.Finished);
+			Assert.True(scene.Saved.IsTutorialCompleted(tutorial));
+			Assert.Null(scene.Manager.CurrentTutorial.Value);
 
 			Assert.Null(scene.Manager.CurrentTutorialStep.Value);
 			Assert.False(scene.Manager.IsTutorialRunning);
+		}
+
+		[Fact]
+		public void TutorialsRunInTurnShowTheirOwnStepsAndCompleteSeparately()
+		{
+			using var scene = new TutorialScene();
+			var welcome = TutorialScene.Step("Welcome");
+			var tap = TutorialScene.Step("Tap the map");
+			var buy = TutorialScene.Step("Buy");
+			var intro = TutorialScene.Tutorial("intro", welcome, tap);
+			var shop = TutorialScene.Tutorial("shop", buy);
+			var run = new RunRecorder(scene);
+
+			scene.Manager.StartTutorial(intro);
+			scene.Manager.GoToNextStep();
+			scene.Manager.GoToNextStep();
+			// Only the tutorial that ran is completed.
+			Assert.True(scene.Saved.IsTutorialCompleted(intro));
+			Assert.False(scene.Saved.IsTutorialCompleted(shop));
+
+			scene.Manager.StartTutorial(shop);
+			scene.Manager.GoToNextStep();
+			Assert.Equal(new object[] { welcome, tap, buy }, run.Shown);
+			Assert.Equal(new[] { intro, shop }, run.Finished);
+			Assert.True(scene.Saved.IsTutorialCompleted(shop));
+		}
+
+		[Fact]
+		public void TutorialFinishedEarlySkipsItsOtherStepsAndTheNextStartsAtItsFirst()
+		{
+			using var scene = new TutorialScene();
+			var one = TutorialScene.Step("One");
+			var two = TutorialScene.Step("Two");
+			var open = TutorialScene.Step("Open");
+			var close = TutorialScene.Step("Close");
+			var cut = TutorialScene.Tutorial("cut", one, two, TutorialScene.Step("Three"));
+			var run = new RunRecorder(scene);
+
+			// Leaving on the second step means the next tutorial must not inherit that position.
+			scene.Manager.StartTutorial(cut);
+			scene.Manager.GoToNextStep();
+			scene.Manager.FinishTutorial(cut);
+			scene.Manager.StartTutorial(TutorialScene.Tutorial("next", open, close));
+			scene.Manager.GoToNextStep();
+
+			Assert.Equal(new object[] { one, two, open, close }, run.Shown);
+			Assert.Equal(new[] { cut }, run.Finished);
 		}
 
 		[Fact]
